The board always reads its background and logo images from a fixed folder relative to the working directory. When the program is started from another directory, such as a shortcut or a scheduled task, the board cannot find them. Callers should be able to say where the board images live.

Today `BoardImage` builds its path as `Path.Combine("ImageFiles", "BoardDisplay", _FileName)` and hands the bytes to `FormPanel03A.byteArrayToImage`. The folder is hard-coded, and the comment beside it says the path depends on the working directory. `FormPanel01_Load` calls it for "BackGround.png", and the subclass that adds a logo calls it for "LOGO.png". So every board form depends on the process having been started in the right directory. If it was not, `ReadAllBytes` throws during Load. The only fix now is to change the working directory before showing the board.

I want a static, settable folder on the class. Both `FormPanel01B` and its subclasses share the one `BoardImage` helper, so a static setting covers all of them at once. A per-instance property would not help, because `BoardImage` is static and subclasses call it from their own Load overrides. Passing a folder argument into `BoardImage` would mean changing every caller. A public static `ImageFolder` that defaults to the same relative folder keeps today's behaviour for anyone who never touches it. The owner of the board, probably `MainForm`, can set it once before the first Load. `MainForm.DownLoadImage` probably still saves into the default folder, so if someone points `ImageFolder` elsewhere, the download target has to match. That still has to be checked on the caller's side.

Edge cases: assigning null or an empty string falls back to the default folder instead of making `Path.Combine` throw for null or producing a path made of the file name alone for an empty string. The two statics are declared with the default first, so `_ImageFolder` is initialised from an already-set `DefaultImageFolder`. A missing file still makes `ReadAllBytes` throw, exactly as before. A test should pin down three things: the default resolves to the same path as today, an absolute folder is honoured, and null or empty resets to the default.

For example, with nothing set, "BackGround.png" resolves to `ImageFiles\BoardDisplay\BackGround.png` under both the present and the new lines. After `ImageFolder = @"D:\Board"`, it resolves to `D:\Board\BackGround.png` instead. After `ImageFolder = ""`, it is back to `ImageFiles\BoardDisplay\BackGround.png`.

@@ -17,6 +17,19 @@
         public Label label_NP_NAME;
         protected Label label_Number;
         protected Label label_Counter;
+
+        /// <summary>
+        /// Folder the board images are read from. A relative path is taken from the working
+        /// directory, as the default is; set an absolute path to read the images from elsewhere.
+        /// Null or an empty string restores the default.
+        /// </summary>
+        public static string ImageFolder
+        {
+            get { return _ImageFolder; }
+            set { _ImageFolder = string.IsNullOrEmpty(value) ? DefaultImageFolder : value; }
+        }
+        private static readonly string DefaultImageFolder = Path.Combine("ImageFiles", "BoardDisplay");
+        private static string _ImageFolder = DefaultImageFolder;
 
         public FormPanel01B()
         {
@@ -81,13 +94,14 @@
         }
 
         /// <summary>
-        /// The board images are the ones MainForm.DownLoadImage saved before the board is shown.
+        /// The board images are the ones MainForm.DownLoadImage saved before the board is shown,
+        /// read from ImageFolder.
         /// </summary>
         protected static Image BoardImage(string _FileName)
         {
-            // The path is relative to the working directory, and a missing file makes ReadAllBytes
-            // throw.
-            return FormPanel03A.byteArrayToImage(File.ReadAllBytes(Path.Combine("ImageFiles", "BoardDisplay", _FileName)));
+            // The path is relative to the working directory unless ImageFolder is absolute, and a
+            // missing file makes ReadAllBytes throw.
+            return FormPanel03A.byteArrayToImage(File.ReadAllBytes(Path.Combine(ImageFolder, _FileName)));
         }
     }
 }
